GradientPanel repaints its background at the wrong moments. When the panel changes size, nothing asks for a full repaint, so the old area keeps the old gradient and a visible seam appears beside the newly uncovered part. With nested BeginInit/EndInit pairs, the inner EndInit already ends the quiet period, and setting a corner to the colour it already has repaints everything. The whole gradient should repaint when the client area changes size or a corner really changes. Nested initialisation should stay quiet until the outermost EndInit, which still repaints once.

The background is a gradient spread between four corner colours, and each column is mixed by its place across the panel. That means every pixel depends on the panel's current width and height as well as on the colours. At present only two things call Invalidate: the colour setters, through RepaintGradient, and EndInit. A change of size is not among them, and that is the main fault.

By default, Windows keeps the pixels a control already has when it grows and asks only for the newly uncovered strip. A Panel does not ask for more than that at run time. The strip is therefore painted for the new size, while the rest still shows the gradient for the old size.

Take a panel 100 pixels wide with black on the left and white on the right, and widen it to 200. Columns 0 to 99 keep the old run, so column 99 is still white at 255. Column 100 is freshly painted at 100/199 of the way across, which gives a grey of about 128. The eye sees a hard edge in the middle of what should be one smooth run. Once the whole client area is invalidated, column 99 is also redrawn for the new width, at about 126, and the edge disappears.

The second fault is in the initialisation state. m_isInitializing is a bool, so it cannot tell one open BeginInit from two. If code that sets up a form opens a pair and a helper it calls opens another on the same panel, the helper's EndInit sets the flag to false while the outer pair is still open. Every later colour change then repaints, which is just what the pair is meant to prevent.

In numbers, the sequence BeginInit, BeginInit, EndInit, one colour change, EndInit calls Invalidate three times today: once in each EndInit and once in the setter. With a depth count, the inner EndInit brings the depth from 2 to 1 and stays quiet, the setter stays quiet too, and the outer EndInit reaches 0 and repaints. That is one call, which matches what the header comment promises.

The third fault is smaller but has the same root, because the setters repaint without looking at the value. Setting GradientTopLeft to 224, 224, 224 when it already holds that colour invalidates the whole panel for an identical picture. I let all four setters go through one helper that compares first, stores the value and then calls RepaintGradient. Writing the comparison into each setter would repeat the same condition four times.

For the comparison I use the Color equality operator and not ToArgb. The operator also distinguishes a named system colour from a plain colour with the same components. Replacing SystemColors.Control with an equal FromArgb value is therefore still stored, and the getter returns exactly what was assigned. The price is an occasional unnecessary repaint in that case, which is harmless. Comparing ToArgb values would silently keep the old named colour, and that would be a change a caller could notice.

For the size change, setting ControlStyles.ResizeRedraw in a constructor would be shorter. However, that style makes the base class invalidate by itself, so it would ignore an open BeginInit. Overriding OnClientSizeChanged lets the resize follow the same rule as a colour change. It also names the area that the gradient covers, since a border or a scroll bar can alter the client area as well. The override calls the base method first, so subscribers to ClientSizeChanged are still notified.

Holding back a resize during initialisation loses nothing, because the EndInit that brings the depth to 0 always repaints, whether or not anything changed in between. I considered remembering whether a change had happened and skipping the repaint otherwise. The class documents that EndInit repaints once, though, and callers may count on that. An EndInit without a matching BeginInit also repaints today, so the count must not drop below zero: the decrement is guarded, and the repaint follows all the same. Without that guard, a stray EndInit would leave the depth at -1, and the panel would not repaint on a colour change until another BeginInit.

Existing callers need no changes. The property names, the types and the two ISupportInitialize methods stay as they are. ChartEx creates a panel and sets all four corners to the same grey without an initialisation pair, which still works: each of those colours differs from the default, so each is stored and requests a repaint as before. The header comment and the comment on the field both describe the old behaviour, so they have to be brought up to date.

Tests can count the Invalidated event, but the panel needs a created handle first, because Invalidate does not raise the event without one. I would pin down that a size change raises it, that setting an equal colour does not, and that a different colour does. A nested pair with a colour change and a resize inside should raise it only at the outer EndInit. A lone EndInit followed by a colour change should raise it both times, which protects the guard on the count.

@@ -1,7 +1,10 @@
 /*
- * A panel whose background is a gradient between the colours of its four corners. Between
- * BeginInit and EndInit the colour changes do not repaint; EndInit repaints once.
+ * A panel whose background is a gradient between the colours of its four corners. All of it
+ * repaints when a corner takes a different colour or the client area changes size. Between
+ * BeginInit and EndInit neither of these repaints; the pairs may be nested, and the outermost
+ * EndInit repaints once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,48 +19,75 @@
         private Color m_oGradientBottomLeft = SystemColors.Control;
         private Color m_oGradientBottomRight = SystemColors.Control;
         /// <summary>
-        /// 初始化中，不重绘
+        /// 初始化嵌套层数，大于零时不重绘
         /// </summary>
-        private bool m_isInitializing = false;
+        private int m_nInitDepth = 0;
 
         public Color GradientTopLeft
         {
             get { return m_oGradientTopLeft; }
-            set { m_oGradientTopLeft = value; RepaintGradient(); }
+            set { SetCorner(ref m_oGradientTopLeft, value); }
         }
 
         public Color GradientTopRight
         {
             get { return m_oGradientTopRight; }
-            set { m_oGradientTopRight = value; RepaintGradient(); }
+            set { SetCorner(ref m_oGradientTopRight, value); }
         }
 
         public Color GradientBottomLeft
         {
             get { return m_oGradientBottomLeft; }
-            set { m_oGradientBottomLeft = value; RepaintGradient(); }
+            set { SetCorner(ref m_oGradientBottomLeft, value); }
         }
 
         public Color GradientBottomRight
         {
             get { return m_oGradientBottomRight; }
-            set { m_oGradientBottomRight = value; RepaintGradient(); }
+            set { SetCorner(ref m_oGradientBottomRight, value); }
         }
 
         public void BeginInit()
         {
-            m_isInitializing = true;
+            m_nInitDepth++;
         }
 
         public void EndInit()
         {
-            m_isInitializing = false;
-            Invalidate();
+            // An EndInit without its BeginInit must not push the count below zero.
+            if (m_nInitDepth > 0)
+            {
+                m_nInitDepth--;
+            }
+            RepaintGradient();
+        }
+
+        /// <summary>
+        /// After a resize Windows asks only for the newly uncovered part, but the new size moves
+        /// the colours of every column, so the whole gradient has to be painted again.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RepaintGradient();
+        }
+
+        /// <summary>
+        /// Stores the colour of one corner and repaints, unless the corner has that colour already.
+        /// </summary>
+        private void SetCorner(ref Color p_oCorner, Color p_oColor)
+        {
+            if (p_oCorner == p_oColor)
+            {
+                return;
+            }
+            p_oCorner = p_oColor;
+            RepaintGradient();
         }
 
         private void RepaintGradient()
         {
-            if (!m_isInitializing)
+            if (m_nInitDepth == 0)
             {
                 Invalidate();
             }
